The clock offset and round-trip delay of a parsed NTP reply can be wrong. The delay adds the time the server held the request instead of subtracting it, and it throws OverflowException when the local clock is set back during the exchange. The offset wraps to a wrong value when the clocks are more than about 34 years apart, as after a reset to 1980. Both results also drift the later they are requested. We want correct signed results, measured from when the reply is parsed. Messages not parsed from bytes should keep using the current time.

CalculateLocalClockOffset and CalculateRoundtripDelay both work from the four times of an NTP exchange: originate (T1), receive (T2), transmit (T3) and the local arrival time (T4). The first three are in the message, and T4 is taken from DateTime.UtcNow inside each method. I find three faults in this arithmetic, and all of them distort what a caller concludes about its clock, so I treat them as one problem.

The clearest fault is the sign in CalculateRoundtripDelay. It computes T4 - T1 - (T2 - T3), which equals (T4 - T1) + (T3 - T2). The time the server spends between receiving and transmitting is therefore added to the locally measured time, although it is already contained in that time and has to come off. With originate 100 s, receive 105 s, transmit 106 s and arrival 103 s, the client waits 3 seconds, of which the server accounts for 1. The present expression gives 3 + 1 = 4 seconds, while the network delay is 2.

The same method does everything in ulong and then passes the result to System.Convert.ToInt64, which throws OverflowException for anything above long.MaxValue. If the local clock is stepped back one second during an exchange and the server replies at once, the true result is -1 second. As a ulong this is a huge number, so the caller gets an exception. Correcting only the sign would make this worse, because a slightly fast server clock or a coarse local clock could then also push a very short delay below zero. The method already returns long, so a negative value is the natural way to report this, and the caller can decide whether to clamp or discard it.

CalculateLocalClockOffset casts each difference to long, which handles a receive time earlier than the originate time. However, it then adds the two longs before halving. A long in NTP units covers just under 2^31 seconds, so the sum wraps as soon as the average difference reaches 2^30 seconds, about 34 years. A machine that has lost its clock battery and starts in 1980 is exactly such a case, and it is also the machine that needs the correction most.

With the local clock at 1 January 1980, the server at 1 January 2025 and negligible delay, each difference is 1,420,156,800 seconds. The sum is 2,840,313,600 seconds, which is beyond the limit and wraps to -1,454,653,696. Half of that is -727,326,848 seconds, so the clock would be moved back about 23 years instead of forward 45. If the sum is formed as a decimal, it stays exact, and halving it gives 1,420,156,800 seconds.

I considered halving each difference first and adding the halves, which also avoids the wrap. That rounds each term separately, so it can differ by one NTP unit from today's result for ordinary inputs: differences of 2 and -1 give 0 now but would give 1. The decimal sum holds any two longs exactly, and the cast back to long truncates toward zero just as the integer division does. Offsets that are right today therefore keep the same value for the same four times, and the average of two longs always fits in a long.

The third fault is when T4 is read. Each method asks for DateTime.UtcNow when it is called, so a call made 200 ms after the reply arrives reports a delay 200 ms too long and an offset 100 ms too low. The two methods also do not always use the same T4. Reading the clock once, at the start of the byte constructor, is closer to the real arrival and gives both methods the same value. NetworkTimeClient parses the reply and then adds the offset to a fresh current time, and that still works because the offset does not depend on when it is added.

A message made with the default constructor has no arrival time, yet its timestamps can be set and the methods called. For that case I keep reading the current time, with a stored value of 0 meaning that nothing was recorded. Zero corresponds to the first instant of 1900, so it cannot be confused with a real arrival.

Both methods need the same signed subtraction, so it belongs in one small helper that is explicitly unchecked, since wrapping is intended there. Its limit is that the two times must lie less than 2^31 seconds, about 68 years, apart, and that should be stated beside it. The comments that describe T4 as now, and the header's advice to call the offset methods right after arrival, become false and have to say that the constructor is the time-critical step.

A test should parse a message whose originate time is 3 seconds before now and whose server times are 1 second apart, and expect a delay close to 2 seconds. Calling either method again after a short sleep must return exactly the same value. Further cases should use server times 45 years ahead and expect a positive offset of that size, and an originate time slightly in the future and expect a negative delay without an exception.

@@ -4,8 +4,9 @@
  * values whose upper 32 bits count seconds since 1 January 1900 and whose lower 32 bits hold the
  * fraction of a second. NetworkTimeClient builds a request with the default constructor, sets
  * TransmitTimestamp and sends ToByteArray. It then parses the reply with the byte constructor and
- * adds CalculateLocalClockOffset to the current time, so the offset methods must run right after
- * the reply arrives, since they read DateTime.UtcNow as the arrival time.
+ * adds CalculateLocalClockOffset to the current time. The byte constructor records DateTime.UtcNow
+ * as the arrival time, so it must run right after the reply arrives; the offset and delay methods
+ * then work from that recorded time.
  */
 using System;
 using System.Collections.Specialized;
@@ -73,6 +74,9 @@
 
 		public NTPMessage(byte[] bytes, int length)
 		{
+			// Read the clock before parsing, so that the value is as close to the arrival as possible.
+			_arrivalTimestamp = NTPMessage.Convert(DateTime.UtcNow);
+
 			_flags = new BitVector32();
 
 			using (MemoryStream ms = new MemoryStream(bytes))
@@ -187,24 +191,29 @@
 		#region Methods
 
 		/// <summary>
-		/// Computes ((T2 - T1) + (T3 - T4)) / 2 in NTP units, with T4 taken as now. For example,
-		/// originate 100 s, receive 105 s, transmit 105 s and now 102 s give (5 + 3) / 2 = 4
-		/// seconds. A receive time earlier than the originate time wraps as a ulong, and the cast
-		/// to long turns it back into a negative difference.
+		/// Computes ((T2 - T1) + (T3 - T4)) / 2 in NTP units, with T4 as the arrival time. For
+		/// example, originate 100 s, receive 105 s, transmit 105 s and arrival 102 s give
+		/// (5 + 3) / 2 = 4 seconds. The sum of the two differences can exceed a long once the
+		/// clocks are about 34 years apart, so it is formed as a decimal; half of it always fits.
 		/// </summary>
 		public long CalculateLocalClockOffset()
 		{
-			ulong currentTime = NTPMessage.Convert(DateTime.UtcNow);
-			return ((long)(ReceiveTimestamp - OriginateTimestamp) + 
-				(long)(TransmitTimestamp - currentTime)) / 2;
-		}
-
+			long outbound = SignedDifference(ReceiveTimestamp, OriginateTimestamp);
+			long inbound = SignedDifference(TransmitTimestamp, GetArrivalTimestamp());
+			return (long)(((decimal)outbound + inbound) / 2);
+		}
+
+		/// <summary>
+		/// Computes (T4 - T1) - (T3 - T2) in NTP units, which is the local waiting time less the
+		/// time the server held the request. For example, originate 100 s, receive 105 s, transmit
+		/// 106 s and arrival 103 s give 3 - 1 = 2 seconds. The result is negative if the local
+		/// clock was set back during the exchange.
+		/// </summary>
 		public long CalculateRoundtripDelay()
 		{
-			return System.Convert.ToInt64(
-				Convert(DateTime.UtcNow) - 
-				OriginateTimestamp - 
-				(ReceiveTimestamp - TransmitTimestamp));
+			long elapsed = SignedDifference(GetArrivalTimestamp(), OriginateTimestamp);
+			long serverTime = SignedDifference(TransmitTimestamp, ReceiveTimestamp);
+			return elapsed - serverTime;
 		}
 
 		static public ulong Convert(DateTime dateTime)
@@ -278,6 +287,25 @@
 		}
 
 		/// <summary>
+		/// Returns the recorded arrival time, or the current time if the message was not parsed.
+		/// </summary>
+		private ulong GetArrivalTimestamp()
+		{
+			return _arrivalTimestamp != 0 ?
+				_arrivalTimestamp : NTPMessage.Convert(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Subtracts modulo 2^64 and reads the result as signed, so the difference is negative when
+		/// the first time is the earlier one. This is right while the two times lie less than 2^31
+		/// seconds (about 68 years) apart.
+		/// </summary>
+		private static long SignedDifference(ulong timestamp, ulong reference)
+		{
+			return unchecked((long)(timestamp - reference));
+		}
+
+		/// <summary>
 		/// Converts an NTPMessage object to an array of bytes suitable 
 		/// for transmission over a Stream (such as the stream offered
 		/// by a System.Net.Socket.NetworkStream)
@@ -335,6 +363,11 @@
 		/// </summary>
 		private BitVector32 _flags;
 
+		/// <summary>
+		/// Set by the byte constructor; 0 in a message that was not parsed from bytes.
+		/// </summary>
+		private ulong _arrivalTimestamp;
+
 		private ulong _originateTimestamp;
 
 		private ulong _receiveTimestamp;
